Code that owns a script handler has no direct way to call off a script that is still running or waiting to start. It can only let the script play out or start another one over it. Callers should be able to end the script at once and leave the handler idle, without setting off whatever normally follows a finished script. Scripts that end by themselves should behave as before.

The handler knows one way to wind a script down, and it is private. CompleteScript resets the current command if it is a container, sets the current, next and prior commands to null, and then calls OnScriptCompleted. That suits a script that reaches its own end. An owner that wants to drop a script halfway, such as a scene changing its weather or a virtual key being released, has nothing public to call for it.

Making CompleteScript public would be the shortest route, but it is the wrong one. OnScriptCompleted may set CurrentCommand, which starts that command on the next Update, and the weather and entity handlers override that hook, probably to loop or to return to a default script. A caller asking for silence could find the handler running again one frame later. Executing an empty script is the other workaround. It would probably leave the handler idle too, but it makes the empty script the current one and says nothing about intent. I prefer a public Stop that does the clearing and leaves the hook alone.

The clearing itself should exist once, so I move it into a private ClearCommands that both Stop and CompleteScript use. The order inside it matters: the prior command has to be cleared after the current one, because changing the current command records the old one as prior. CompleteScript keeps its sequence of reset, three nulls and then the hook, so a script that ends normally gets the same result. The comment on OnScriptCompleted says it is called when the running script has ended, which would no longer hold for every ending, so it has to name the exception.

Take a script of two commands, a blocking wait and then a message, with the wait current. Today the owner can only start another script over it or keep updating until the wait is over, and then the message runs. With Stop, CurrentCommand becomes null, IsRunning turns false and the message never starts. If the script ends by itself instead, the same three values become null and OnScriptCompleted is still called. On an idle handler Stop finds no container to reset and only sets the commands to null, so calling it twice is harmless. A deferred script whose first command has not run yet is dropped the same way, because a change of the current command should also clear the pending mark.

One case needs a closer look: a command inside a container that stops its own handler while the container is in the middle of its update. The container is then reset under its own feet, and whether it tolerates that still has to be checked. Tests should pin down that Stop leaves the handler idle without calling OnScriptCompleted, that a running container is reset, that a deferred script never runs its first command after a Stop, and that a new script can be executed afterwards. One more should confirm that a script ending normally still calls the hook exactly once.

@@ -167,6 +167,16 @@
         }
 
         /// <summary>
+        /// Ends the running or deferred script at once and leaves the handler idle. The rest of the
+        /// script is not run and <see cref="OnScriptCompleted"/> is not called, so nothing follows
+        /// it. Does nothing when no script is running.
+        /// </summary>
+        public void Stop()
+        {
+            ClearCommands();
+        }
+
+        /// <summary>
         /// Continues the running script.
         /// </summary>
         public virtual void Update(TimeSpan interval, TimeSpan total)
@@ -187,7 +197,8 @@
         protected virtual bool CanExecute(Command command) => true;
 
         /// <summary>
-        /// Called when the running script has ended. Setting <see cref="CurrentCommand"/> here
+        /// Called when the running script has ended by itself, but not when <see cref="Stop"/>
+        /// ends it. Setting <see cref="CurrentCommand"/> here
         /// starts that command on the next <see cref="Update"/>.
         /// </summary>
         protected virtual void OnScriptCompleted()
@@ -213,16 +224,26 @@
         }
 
         /// <summary>
-        /// Ends the running script and lets <see cref="OnScriptCompleted"/> react. A command it sets
-        /// is left pending for the next Update.
-        /// </summary>
-        private void CompleteScript()
+        /// Resets the current command when it is a container and leaves the handler without
+        /// commands.
+        /// </summary>
+        private void ClearCommands()
         {
             (CurrentCommand as IContainerCommand)?.Reset();
 
+            // Changing the current command records a prior one, so the prior one is cleared last.
             CurrentCommand = null;
             NextCommand = null;
             PriorCommand = null;
+        }
+
+        /// <summary>
+        /// Ends the running script and lets <see cref="OnScriptCompleted"/> react. A command it sets
+        /// is left pending for the next Update.
+        /// </summary>
+        private void CompleteScript()
+        {
+            ClearCommands();
 
             OnScriptCompleted();
 
